Anything that follows a numeric setting's limits through its change events gets an unreliable picture. Assigning Maximum or MaximumDecimal moves the upper limit without any notification, while assigning Max announces it. Setting both limits in one SetRange or SetRangeDecimal call announces the range twice, the first time with the new minimum beside the old maximum.

Every write of the upper limit should raise MaximumChanged and then RangeChanged. A call that sets both limits should raise MinimumChanged, MaximumChanged and one final RangeChanged, with every handler already reading both new limits. Writing Min or Max singly should behave as it does today.

The limits live in two fields, m_min and m_max, and several public routes write them. The setter of Min stores its field, raises MinimumChanged and then raises RangeChanged. The setter of Max does the same with MaximumChanged. That is the contract I take as correct: a changed limit is announced under its own name first and as a change of the range second. The trouble is that two other routes to the same fields do not keep to it.

The first is the Maximum property. Its setter assigns m_max directly and stops there, and MaximumDecimal does the same after casting to double. The stored limit is right, but nobody is told. The summary comment on Maximum openly says that neither event fires, so the gap is known, yet nothing in these lines gives a reason for it. A handler attached to MaximumChanged has no way of telling that its silence depends on which spelling of the property the writer happened to use.

Take a setting with limits -200 and 100. Assigning 50 to Max stores 50 and raises MaximumChanged and RangeChanged. Assigning 50 to Maximum stores 50 and raises nothing, so a listener that copied the old limit keeps showing 100. Under the new lines Maximum hands its value to Max, so the same assignment stores 50 and raises the same two events in the same order. MaximumDecimal given 50m converts it to 50 as before and then follows that path too.

The second route is the SetRange family: two methods taking doubles, two taking decimals, and in each pair one that also accepts units. All four assign Min and then Max. Each assignment runs a complete setter, so a single call raises MinimumChanged, RangeChanged, MaximumChanged and RangeChanged. The duplicate is wasteful, but the state during the first half is the real fault, because the handlers run while only one limit has been replaced.

With the limits again at -200 and 100, consider SetRange(200, 300). Today m_min becomes 200 and RangeChanged fires while m_max is still 100. The handler reads a range whose minimum lies above its maximum, a range that nobody asked for. Only after that does m_max become 300 and RangeChanged fire again with the right pair. With the new lines both fields are stored first, so the handlers for MinimumChanged, MaximumChanged and the single RangeChanged all read 200 and 300.

Swapping the order of the two assignments would not cure this. If Max went first, moving upwards to 200 and 300 would pass through -200 and 300, which is at least ordered, but moving downwards to -400 and -300 would pass through -200 and -300, which is inverted. Picking the order from the direction of travel would avoid inverted pairs, yet listeners would still see a combination that was never requested and would still hear about the range twice. Storing both before announcing either is the only order that works for every input.

That rules out building the pair write on the two property setters, since each one announces as soon as it has stored. I considered a flag that suppresses RangeChanged while a pair is being written, with the setters checking it. That adds state which has to be cleared even when a handler throws, and it would still let MinimumChanged go out before the new maximum is in place. A private method that writes both fields and then raises the three events is simpler, and all four SetRange overloads can call it.

The pair write needs the same raising code that the Min and Max setters carry inline. Rather than keep a second copy of each null check and event construction, I put each of the three raises in a small private method and let the setters use them as well. For Min and Max this is a pure rearrangement: the field is stored, the specific event goes out, then RangeChanged, each with a fresh event argument object and only when something is subscribed. The order inside those two setters does not move.

This matters for existing callers. The table editor code assigns Max and then Min on its columns as separate statements, and elsewhere sets Min alone. Those writes still raise what they raise now, including one RangeChanged per assignment. I do not try to merge separate assignments, because the setting cannot know that a second one is coming. A caller that wants one announcement for both limits has SetRange for that purpose.

Handlers that write back deserve thought. Suppose a MinimumChanged handler assigns Max during a SetRange call. Today the second half of the call then overwrites that assignment with the requested maximum. With both fields stored beforehand, the handler's write comes last and stands, and it raises its own nested events. I think that is the more sensible result, since a later write wins. It is still a difference, though one that only shows when a handler reacts by changing the limits again.

There is a related consequence for Maximum. A handler of MaximumChanged that itself assigns Maximum used to cause no further event and now re-enters. The same is already true of a handler that assigns Max, so the two spellings simply behave alike. A handler that assigns unconditionally would recurse without end. I expect such a handler is unlikely, but whoever subscribes to MaximumChanged or RangeChanged and writes Maximum is worth checking.

An exception thrown by a handler also leaves a better state than before. At present, if a MinimumChanged handler throws inside SetRange, the new minimum has been stored and the maximum never is, so the setting is left with mixed limits. Afterwards both limits are already in place when the first handler runs, so a throwing handler can cut short the remaining notifications but not the range itself. I add no catch, because the exception should still reach the caller as it does now.

Several things stay as they are on purpose. The value is not re-clamped when the limits move; the present comments say so, and altering it would change stored numbers, which is a separate decision. The overloads with units go on ignoring that argument, and every SetRange method still returns SetVal.OK. Events are still raised when the new limits equal the old ones, as the setters do today. The comments on the raw events, on Maximum and on SetRange describe the old behaviour and need to follow the new one.

A test should subscribe to the three events and record the name together with both limits at each firing. Starting from -200 and 100, SetRange(200, 300) should record the minimum, the maximum and the range event once each, in that order, always with 200 and 300, and the other three overloads should record the same. Assigning 50 to Maximum, and 50m to MaximumDecimal, should each record the maximum event followed by the range event. A last case should assign Max and then Min separately and still find two range events, so that the untouched path stays pinned.

@@ -52,8 +52,9 @@
 		#region EventHandling
 
         /// <summary>
-        /// Raw events carrying ChangeRequestEventArgs_INumericParameter. Each is raised right after
-        /// the field it names has been written, so handlers already read the new state.
+        /// Raw events carrying ChangeRequestEventArgs_INumericParameter. Each is raised after the
+        /// field it names has been written, so handlers already read the new state. When one call
+        /// writes both limits, the minimum, maximum and range events wait until both are stored.
         /// </summary>
         public event changeRequest_INumericParameter OnChangeRequest_ValueChanged;
         public event changeRequest_INumericParameter OnChangeRequest_MinimumChanged;
@@ -75,10 +76,8 @@
             set
             {
                 m_min = value;
-                if (this.OnChangeRequest_MinimumChanged != null)
-                    OnChangeRequest_MinimumChanged(this, new ChangeRequestEventArgs_INumericParameter());
-                if (OnChangeRequest_RangeChanged != null)
-                    OnChangeRequest_RangeChanged(this, new ChangeRequestEventArgs_INumericParameter());
+                raiseMinimumChanged();
+                raiseRangeChanged();
             }
         }
         public double Max
@@ -92,10 +91,8 @@
             set
             {
                 m_max = value;
-                if (this.OnChangeRequest_MaximumChanged != null)
-                    OnChangeRequest_MaximumChanged(this, new ChangeRequestEventArgs_INumericParameter());
-                if (OnChangeRequest_RangeChanged != null)
-                    OnChangeRequest_RangeChanged(this, new ChangeRequestEventArgs_INumericParameter());
+                raiseMaximumChanged();
+                raiseRangeChanged();
             }
         }
 
@@ -324,8 +321,8 @@
         }
 
         /// <summary>
-        /// Unlike Max, this writes m_max directly, so neither MaximumChanged nor RangeChanged
-        /// fires. MaximumDecimal behaves the same way.
+        /// Writes go through Max, so MaximumChanged fires first and then RangeChanged.
+        /// MaximumDecimal behaves the same way.
         /// </summary>
         public double Maximum
         {
@@ -335,7 +332,7 @@
             }
             set
             {
-                m_max = value;
+                Max = value;
             }
         }
 
@@ -347,7 +344,7 @@
             }
             set
             {
-                m_max = (double)value;
+                Max = (double)value;
             }
         }
 
@@ -616,35 +613,31 @@
         }
 
         /// <summary>
-        /// Min is written before Max, so RangeChanged fires twice. Handlers of the first firing see
-        /// the new minimum paired with the old maximum. The value is not re-clamped to the new
-        /// range.
+        /// Both limits are stored before any event fires, so every handler sees the new minimum
+        /// paired with the new maximum. MinimumChanged, MaximumChanged and RangeChanged fire once
+        /// each, in that order. The value is not re-clamped to the new range.
         /// </summary>
         public SetVal SetRange(double minimum, double maximum)
         {
-            Min = minimum;
-            Max = maximum;
+            writeRange(minimum, maximum);
             return SetVal.OK;
         }
 
         public SetVal SetRangeDecimal(decimal minimum, decimal maximum)
         {
-            Min = (double)minimum;
-            Max = (double)maximum;
+            writeRange((double)minimum, (double)maximum);
             return SetVal.OK;
         }
 
         public SetVal SetRange(double minimum, double maximum, UnitsType units)
         {
-            Min = minimum;
-            Max = maximum;
+            writeRange(minimum, maximum);
             return SetVal.OK;
         }
 
         public SetVal SetRangeDecimal(decimal minimum, decimal maximum, UnitsType units)
         {
-            Min = (double)minimum;
-            Max = (double)maximum;
+            writeRange((double)minimum, (double)maximum);
             return SetVal.OK;
         }
 
@@ -908,6 +901,38 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Writes the two limits as a pair. The fields are assigned directly, because the Min and
+		/// Max setters each raise their events at once and would show handlers a half-written
+		/// range. Like those setters, this does not re-clamp the value.
+		/// </summary>
+		private void writeRange(double minimum, double maximum)
+		{
+			m_min = minimum;
+			m_max = maximum;
+			raiseMinimumChanged();
+			raiseMaximumChanged();
+			raiseRangeChanged();
+		}
+		/// <summary>
+		/// These three raise one event each and are shared by the Min and Max setters and
+		/// writeRange. Callers store the limits first.
+		/// </summary>
+		private void raiseMinimumChanged()
+		{
+			if (OnChangeRequest_MinimumChanged != null)
+				OnChangeRequest_MinimumChanged(this, new ChangeRequestEventArgs_INumericParameter());
+		}
+		private void raiseMaximumChanged()
+		{
+			if (OnChangeRequest_MaximumChanged != null)
+				OnChangeRequest_MaximumChanged(this, new ChangeRequestEventArgs_INumericParameter());
+		}
+		private void raiseRangeChanged()
+		{
+			if (OnChangeRequest_RangeChanged != null)
+				OnChangeRequest_RangeChanged(this, new ChangeRequestEventArgs_INumericParameter());
+		}
 		private void restoreDoubleFormatter()
 		{
 			m_doubleFormatter.UnitsPrefix = m_unitPrefixBackup;
